An object whose name contains a slash cannot be placed unambiguously today. The name always reads back decoded, so joining it to its directory makes "a/b" inside "/docs" look like "b" inside "/docs/a", and nothing on the object offers the undecoded form. We want each object to give its complete location, with its own name kept as a single segment, and to give that segment by itself. Where the separately supplied directory is filled, it should take precedence. Existing reads, and what is serialized, must stay as they are.

The trouble starts in the getter of Name. The setter stores whatever it is given in _name, but every read replaces "%2F" with "/". That is right for showing a name to a person and wrong for building a path, because the one character that separates segments then also appears inside a segment. The comment above the getter already admits half of this: a name read and written back no longer holds the encoded form. Nothing around the field lets outside code reach the stored text.

An example makes the loss concrete. Take an object with Path "/docs" and a Name set to "a%2Fb". Today Name gives "a/b", and anyone joining the two by hand gets "/docs/a/b". That is the same text as for an object called "b" in the directory "/docs/a", so two different objects collapse into one location. With the new property the first gives "/docs/a%2Fb" and the second still gives "/docs/a/b", so they can be told apart.

The smallest tempting fix is to stop decoding in Name. I rule that out because callers rely on the decoded form: the version list record copies Name straight from this object, and its names would suddenly show "%2F". So Name keeps its behaviour, and the encoded form gets its own read-only property, EncodedName. The getter only swaps its literal for a constant with the same text, so that both directions use one spelling of the escape.

EncodedName should not simply return _name. The setter accepts any string, so a name may well arrive as "a/b" with a real slash, for instance when somebody copies it from another object's Name. Returning the raw field would then break the promise of a single segment. Replacing "/" with "%2F" on the way out covers both cases: "a%2Fb" contains no slash and passes through untouched, while "a/b" becomes "a%2Fb". Reading Name gives "a/b" either way, so the two properties always describe the same name.

For the location itself I add FullPath, which joins the directory and the encoded name. The rule I want is exactly one "/" at the join. A directory of "/docs/" therefore loses its trailing slash before the separator goes in, and the root "/" trims down to nothing and yields "/a%2Fb" instead of a doubled slash. If the directory is null or empty, FullPath is the encoded name alone. I prefer that to inventing a leading slash, which would claim the object sits in the root when all we know is that no directory was given.

The subclass complicates matters, since it carries its own Directory next to the inherited Path. If FullPath read only Path, an object that arrives with just Directory filled would report its bare name. I let FullPath ask a protected virtual ContainingDirectory, which is Path in the base class, and the subclass answers with Directory when that has content and falls back to the base otherwise. With Directory "/team" and no Path, the name "a%2Fb" gives "/team/a%2Fb"; with an empty Directory and Path "/docs", it gives "/docs/a%2Fb".

Overriding that one question is better than overriding FullPath itself. The joining rule then lives in a single place, and the subclass states only which directory it trusts. It also works when the object is held through a variable of the base type, which hiding the property with a new one would not. The cost is one extra protected member.

Serialization must not move. The comment on the subclass says that the base opts in and that a member without JsonProperty never travels, so leaving the attribute off EncodedName and FullPath keeps them local, just like EmailMetadata, whose comment says the same of itself. Neither has a setter, so there is no second source of truth to keep in step: they follow Name, Path and Directory whenever those change.

Some things I deliberately leave alone. A name explicitly set to null already makes the Name getter fail on Replace, and EncodedName and FullPath fail the same way. A lower-case "%2f" is not decoded by the getter today, and EncodedName passes it through unchanged too. The directory text is used as given apart from its trailing slashes. I am assuming that Path holds the containing directory and not a path that already ends in the name; its JSON name, "directory", says so, but the mapper that fills Directory is still worth checking on the same point.

Tests should pin down EncodedName for a stored "a%2Fb" and for a stored "a/b", with Name reading "a/b" in both. For FullPath they should cover "/docs", "/docs/", "/" and a missing directory. The subclass needs one case where Directory wins over Path and one where it is empty, ideally read through a base-typed reference. Finally, a serialized object should contain neither new property, and its "name" should still be the decoded one that Name returns.

@@ -44,8 +44,9 @@
         public required string Name
         {
             // Every read turns "%2F" back into "/", so a name read and written back no longer
-            // holds the encoded form; "a%2Fb" reads as "a/b".
-            get => _name.Replace("%2F", "/");
+            // holds the encoded form; "a%2Fb" reads as "a/b". Use EncodedName where the name has to
+            // stay one path segment.
+            get => _name.Replace(EncodedSlash, "/");
             set => _name = value;
         }
         /// <summary>
@@ -54,11 +55,22 @@
         /// </summary>
         private string _name = string.Empty;
 
+        /// <summary>
+        /// How a "/" that belongs to the name itself is written inside a path.
+        /// </summary>
+        private const string EncodedSlash = "%2F";
+
+        /// <summary>
+        /// The name as a single path segment (local only): both "a%2Fb" and "a/b" give "a%2Fb".
+        /// </summary>
+        public string EncodedName => _name.Replace("/", EncodedSlash);
+
         [JsonProperty("parent", Required = Required.Default)]
         public required string ParentGuid { get; set; }
 
         /// <summary>
-        /// Serialized as "directory" although the property is named Path.
+        /// Serialized as "directory" although the property is named Path. It does not include the
+        /// name of this object; FullPath joins the two.
         /// </summary>
         [JsonProperty("directory")]
         public string Path { get; set; }
@@ -79,15 +91,45 @@
                 ? JsonConvert.DeserializeObject<JalveBex.Core.Office365.DTO.SelridorRest.EmailMetadata>(metadata)
                 : null;
 
+        /// <summary>
+        /// The directory and the encoded name joined by one "/" (local only), so the text behind
+        /// the last "/" is always the whole name. Without a directory it is the encoded name alone.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                var directory = ContainingDirectory;
+                if (string.IsNullOrEmpty(directory))
+                {
+                    return EncodedName;
+                }
+
+                // The root "/" trims to nothing and still gives "/name".
+                return directory.TrimEnd('/') + "/" + EncodedName;
+            }
+        }
+
+        /// <summary>
+        /// The directory FullPath starts from. A subclass with its own source for it overrides this.
+        /// </summary>
+        protected virtual string ContainingDirectory => Path;
+
 
     }
 
     /// <summary>
     /// The extra Directory member has no JsonProperty and the base opts in, so it is never
-    /// serialized.
+    /// serialized. When filled, it takes the place of Path in FullPath.
     /// </summary>
     public class ProtectedObjectDetailsWithDirectory : ProtectedObjectDetails
     {
         public string Directory { get; set; }
+
+        /// <summary>
+        /// Directory when it has content, otherwise what the base uses.
+        /// </summary>
+        protected override string ContainingDirectory =>
+            string.IsNullOrEmpty(Directory) ? base.ContainingDirectory : Directory;
     }
 }
